The customer fill-in field page reads its settings once and then keeps that copy for as long as the page lives. If the read fails, the only way to try again is to leave the page and come back. Let the user press F5 to read the settings again, including right after a failed read, when the page should take the keyboard focus. F5 must do nothing while the page holds changes that Save would still send. A failed refresh leaves the page counted as not loaded. After a successful save the page counts as unchanged, so saving again without new changes sends nothing.

The page reads its settings in Control_Loaded and returns at once when _dataReady is already true. That early return is there for a good reason: Loaded can fire each time the page is shown again, and a second read would wipe out whatever the user has typed. The cost is that one successful read is final. If someone else changes the site settings meanwhile, this page keeps showing the old values.

The failure path is awkward too. When the API call is unsuccessful, the cover stops its animation, shows result.Message and the method returns. The fetch is retried only when Loaded fires again, so the user has to go to another page and come back. As far as I know the program, the setup side creates this page once and puts it in its list of views, so the same instance probably lives as long as the setup window does.

WPF already has a command for this. NavigationCommands.Refresh carries F5 as its default gesture, so a CommandBinding in the constructor is enough to connect the key, with no key handling of my own and no new label to translate. A button could be bound to the same command later. The constructor stays parameterless and SetupView remains a settable property, so creating the page works as it does today.

I prefer this to the tempting shortcut of dropping the early return in Control_Loaded. That would refresh on every visit, but it would also throw away unsaved changes whenever the user looks at another page. Refreshing has to be a deliberate act, and it has to respect unsaved work. Asking for confirmation is another option, but it needs a new translated text, and declining quietly is the safer default.

So I need a reliable answer to the question whether anything is unsaved. At present Save works it out inline: it compares six editor values with the view model and sets _isDataChanged when one differs. I move that question into HasUnsavedEdits, which both Save and the F5 handler ask. With one definition, F5 refuses in exactly the cases where Save would send something.

The present flag is not good enough for that, because it never goes back to false. The comment on DataChanged says so: after one change, every later Save sends again. If F5 relied on it as it stands, a page that had been saved once could never be refreshed. A successful save therefore has to clear _isDataChanged.

Clearing the flag alone does not suffice either. The editors are compared with the view model's titles and descriptions, and Save puts the editor contents into src, not back into the view model. After a save the editors would still differ from what was loaded. I keep a separate baseline, _baselineTexts, filled from the view model on load and from src once the update has succeeded.

Take a first title loaded as "Name", writing the multilingual value as one plain text for simplicity. The user changes it to "Company" and saves. Under the present lines, a second Save finds "Company" against "Name", and the flag is true anyway, so the same data is sent again. Under the new lines the baseline is "Company" and the flag is false after the first save, so the second Save goes straight to the callback, and F5 is free to read.

Now take the failing read. The first read is unsuccessful, _dataReady is false and the message is on the cover. Today pressing F5 does nothing. With the new lines HasUnsavedEdits returns false because nothing is loaded, so F5 runs LoadSiteSettings again. If that succeeds, the view model, the editors and the baseline are filled and the cover goes away through the same code as on a first visit.

A refresh can also fail after an earlier read succeeded. If _dataReady stayed true, the cover would be up and the next Loaded would return early, leaving the page stuck behind the message. The failure branch therefore sets _dataReady to false, so that both F5 and the next Loaded try again. The page then counts as not loaded and Save skips it, which loses nothing, since a refresh only starts when there is nothing to send.

Keyboard focus needs some care. F5 reaches the binding only when the focus is inside the page, and after a failed read it may well be in a list beside it. I make the page focusable and give it the focus in the failure branch. This moves the focus away from wherever it was, but only when the page has an error to show and F5 is the useful next key.

A field that is still being typed in is the other focus problem. A binding that writes on lost focus has not raised SourceUpdated yet, so the page would look clean and the text would vanish. The handler takes the focus first, which lets such a field hand over its value, and only then checks. When it refuses, it tries to put the focus back so the user can go on typing. Bindings that write only on an explicit request would not be noticed this way, so the XAML should be checked for them.

The comparison uses SequenceEqual over object arrays, which relies on each value's own Equals just as the present calls do. Two things about GetData still have to be checked: that its values compare by content, as the present comparison already assumes, and that it does not return a live object that later typing alters. In the second case the baseline would change along with the editor and a change made after a save would be missed.

A test should pin down five cases. F5 after a failed read fetches again and fills the page. F5 on a clean page replaces the values. F5 with a changed editor or bound field makes no request and keeps the change. A second Save after a successful one makes no update call yet still reports success, while a Save after a failed one does send again. Finally, a failed refresh leaves InCase false and lets the next Loaded retry.

@@ -5,12 +5,15 @@
  * description values into grid editors. Save compares those editors with the loaded values, builds
  * an input DTO from the view model, overwrites its six multilingual values with the editor
  * contents and sends it, reporting through the callback. _dataReady gates both loading and saving,
- * and _isDataChanged decides whether anything is sent.
+ * and HasUnsavedEdits decides whether anything is sent. F5 fetches the settings again, but only
+ * while there is nothing unsaved.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Melverix.Linkup.Client.Controls;
 using Melverix.Linkup.Client.Core;
 using Melverix.Linkup.Server.Models.Dto;
@@ -25,10 +28,16 @@
         // 資料物件, 綁定的來源
         private SiteSettings_CustomerFillInFieldBeforeStart _viewModel = null;
         /// <summary>
-        /// Set by SourceUpdated on bindings, and by Save when a grid editor differs from the loaded
-        /// value. While false, Save sends nothing.
+        /// Set by SourceUpdated on bindings, and by Save when a grid editor differs from the
+        /// baseline. Cleared once a Save has succeeded.
         /// </summary>
         private bool _isDataChanged = false; // 紀錄是否有資料有手動變動過
+
+        /// <summary>
+        /// The six multilingual values as last loaded or successfully saved, in the order of
+        /// ReadEditorTexts. The grid editors are compared with these to find unsaved edits.
+        /// </summary>
+        private object[] _baselineTexts = new object[0];
 
         // 用來顯示擋板文字和封面的物件
         private BusyCoverAdapter _busyCover = null;
@@ -68,12 +77,48 @@
 
             // 初始化忙碌覆蓋物件, 用來顯示擋板文字和訊息
             _busyCover = new BusyCoverAdapter(this.rootGrid);
+
+            // F5 重新取得資料, 頁面本身需可取得焦點才能收到按鍵
+            this.Focusable = true;
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
         }
 
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// 取得六個多語系編輯器目前的內容
+        /// </summary>
+        private object[] ReadEditorTexts()
+        {
+            return new object[]
+            {
+                dataGridTitle1.GetData(),
+                dataGridDescription1.GetData(),
+                dataGridTitle2.GetData(),
+                dataGridDescription2.GetData(),
+                dataGridTitle3.GetData(),
+                dataGridDescription3.GetData(),
+            };
+        }
+
+        /// <summary>
+        /// 是否有尚未儲存的變動, 尚未取得資料時一律為False
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if (this._dataReady == false)
+            {
+                return false;
+            }
+
+            // The grid editors are not bound, so their edits are found by comparing with the
+            // baseline; a single differing editor is enough.
+            return this._isDataChanged || !ReadEditorTexts().SequenceEqual(this._baselineTexts);
+        }
+
         #endregion
 
         #region Events
@@ -99,25 +144,57 @@
         /// </summary>
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire each time the page is shown again; once data has been fetched, the
-            // page keeps its view model and any unsaved edits instead of reloading.
+            // Loaded can fire each time the page is shown again; once data has been fetched, only
+            // F5 reads it again, so the page keeps its view model and any unsaved edits here.
             if (this._dataReady == true)
             {
                 return;
             }
 
+            LoadSiteSettings();
+        }
+
+        /// <summary>
+        /// 按下F5時重新取得此設定頁的資料, 有尚未儲存的變動時不動作
+        /// </summary>
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Moving the focus to the page lets a field that is still being typed in hand over its
+            // value first, so that the check below counts it.
+            IInputElement focused = Keyboard.FocusedElement;
+            this.Focus();
+
+            if (this.HasUnsavedEdits())
+            {
+                // Nothing is fetched, and the focus goes back so the user can go on typing.
+                Keyboard.Focus(focused);
+                return;
+            }
+
+            LoadSiteSettings();
+        }
+
+        /// <summary>
+        /// 向雲端取得資料並填入畫面, 會取代畫面上現有的內容
+        /// </summary>
+        private void LoadSiteSettings()
+        {
             // 以下是需要聯絡雲端取得資料的動作
             _busyCover.ShowLoading();
 
             // 呼叫 Api 取得進線前自訂欄位設定
             var result = _api.Site.GetSiteSettings_CustomerFillInFieldBeforeStart();
             // On failure the cover stays up with its animation stopped and the API message as
-            // text, and _dataReady stays false, so the next Loaded retries the fetch and Save
-            // sends nothing.
+            // text. _dataReady is false from here on, also when an earlier fetch had succeeded, so
+            // F5 or the next Loaded retries the fetch and Save sends nothing.
             if (result.Successful == false)
             {
+                this._dataReady = false;
                 _busyCover.Animation = false;
                 _busyCover.Text = result.Message;
+
+                // F5 only reaches the page while the focus is inside it.
+                this.Focus();
                 return;
             }
 
@@ -134,6 +211,17 @@
             dataGridTitle3.SetData(_viewModel.CustomerFillInFieldBeforeStart3_Title);
             dataGridDescription3.SetData(_viewModel.CustomerFillInFieldBeforeStart3_Description);
 
+            // 記下載入的多語系內容, 用來比對是否有變動
+            this._baselineTexts = new object[]
+            {
+                _viewModel.CustomerFillInFieldBeforeStart1_Title,
+                _viewModel.CustomerFillInFieldBeforeStart1_Description,
+                _viewModel.CustomerFillInFieldBeforeStart2_Title,
+                _viewModel.CustomerFillInFieldBeforeStart2_Description,
+                _viewModel.CustomerFillInFieldBeforeStart3_Title,
+                _viewModel.CustomerFillInFieldBeforeStart3_Description,
+            };
+
             // 關閉忙碌覆蓋
             _busyCover.IsBusy = false;
 
@@ -142,8 +230,8 @@
         }
 
         /// <summary>
-        /// Any binding transfer marks the page dirty, and nothing in this class resets the flag, so
-        /// after one edit every later Save sends the data again.
+        /// Any binding transfer marks the page dirty, and it stays dirty until a Save has
+        /// succeeded.
         /// </summary>
         private void DataChanged(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
@@ -177,24 +265,11 @@
                 View = this,
             };
 
-            // The grid editors are not bound, so their edits are found by comparing with the loaded
-            // values.
-            if (this._dataReady
-                && (!Equals(dataGridTitle1.GetData(), _viewModel.CustomerFillInFieldBeforeStart1_Title)
-                    || !Equals(dataGridDescription1.GetData(), _viewModel.CustomerFillInFieldBeforeStart1_Description)
-                    || !Equals(dataGridTitle2.GetData(), _viewModel.CustomerFillInFieldBeforeStart2_Title)
-                    || !Equals(dataGridDescription2.GetData(), _viewModel.CustomerFillInFieldBeforeStart2_Description)
-                    || !Equals(dataGridTitle3.GetData(), _viewModel.CustomerFillInFieldBeforeStart3_Title)
-                    || !Equals(dataGridDescription3.GetData(), _viewModel.CustomerFillInFieldBeforeStart3_Description)))
-            {
-                // This line is reached only when _dataReady is true, and the && also keeps the
-                // comparisons from reading a null _viewModel before a successful load. A single
-                // differing editor is enough to mark the page dirty.
-                this._isDataChanged = true;
-            }
+            // The answer is kept in the flag, so the page stays dirty if the update below fails.
+            this._isDataChanged = this.HasUnsavedEdits();
 
             // 若沒有資料或資料未變動則略過此區
-            if (this._dataReady == false || this._isDataChanged == false)
+            if (this._isDataChanged == false)
             {
                 // Each return path calls the callback exactly once, including this skip.
                 callback(result);
@@ -247,6 +322,19 @@
                 return;
             }
 
+            // The values just sent are the new baseline, so the page is clean again: another Save
+            // sends nothing and F5 may fetch until the next edit.
+            this._baselineTexts = new object[]
+            {
+                src.CustomerFillInFieldBeforeStart1_Title,
+                src.CustomerFillInFieldBeforeStart1_Description,
+                src.CustomerFillInFieldBeforeStart2_Title,
+                src.CustomerFillInFieldBeforeStart2_Description,
+                src.CustomerFillInFieldBeforeStart3_Title,
+                src.CustomerFillInFieldBeforeStart3_Description,
+            };
+            this._isDataChanged = false;
+
             // 回傳Setup
             callback(result);
             return;
